The sweep results panel ends up in a different state depending on how its reveal finishes. The close button works about a second before the reveal is over, and closing in that second can lose the mystery shop prompt for that sweep. When the panel is reopened, the extra rewards sit at a different horizontal position than after the animation, and may not be at full size. New results arriving during a running reveal start a second one on top of it. The finished layout should always be the same, the prompt should appear even after an early close, and only one reveal should run at a time.

The reveal ends in two stages. The coroutine turns centering off, activates the close button and then waits one second. Only after that wait does it set restrictWithinPanel and look at FindMysteryShop to open the alert. So for a full second the player can press a working close button while part of the ending still depends on the coroutine staying alive.

The close handler knows nothing about that. It sends BOOK_UPDATE, hides the no-reward notices and recycles the object. Recycling probably deactivates the object, and Unity drops the coroutines of a deactivated object, so the remaining steps never run. I still have to check what the pool does exactly, but the panel should not rely on a recycled object finishing its work either way.

Take a sweep that sets FindMysteryShop to true, with the player closing 0.2 seconds after the button appears. Under the present lines the coroutine is still inside its one second wait, so the alert is not opened and the flag stays true. The prompt then turns up only when some later reveal plays to its end, detached from the sweep that earned it. Under the new lines the handler sees that a reveal is still pending, stops it, recycles the panel and opens the alert straight away, clearing the flag.

The same early close hurts the layout. The extra rewards container and the completion stamp are both tweened for 0.4 seconds, starting from scales of 0.001 and 3. At 0.2 seconds neither has arrived. When the panel is initialised again, the present code puts the stamp back to Vector3.one but never touches the scale of the container, so the container depends on a leftover tween to reach full size.

Position is the second disagreement, and it needs no early close. The coroutine parents the container to phalanxWipe and places it at x 161, 143 units below the last row. The branch in _Init uses the same 143 but x 0, and leaves the parent alone. With a last row at local y -400, the reveal gives (161, -543) and reopening gives (0, -543), under the very parent the reveal has already assigned. The container jumps sideways by 161 units for no visible reason.

I take 161 as the right value, because it is the one chosen together with the reparenting, and that is the layout the player watches settle. The x of 0 probably dates from thinking of the container under another parent. Rather than correcting one number and keeping two copies of the arithmetic, I want a single placement routine that sets the parent first and then the local position. Both the reveal and the immediate display use it, so they cannot drift apart again.

The order inside that routine matters. Assigning a parent in Unity keeps the world transform and recomputes the local one, so the local position has to be written afterwards. The scale has to follow too: the reveal sets 0.001 after placing, and the immediate display sets Vector3.one after placing. With no rows at all the container is still reparented but not positioned, which is what the reveal does today.

Overlapping reveals are the third way to a muddled ending. WipeCopyCmd hands its results to UpdateContent, and that method starts the coroutine unconditionally. If a second set of results reaches a panel that is still revealing, two coroutines walk the same rows, each activating, shrinking and tweening them, and the first to finish shows the close button while the other is still busy. Stopping the unfinished reveal at the top of UpdateContent, before the rows are reset, leaves exactly one.

To know whether there is anything to stop, I keep one private boolean that becomes true just before the coroutine starts and false when its last wait has passed or when it is stopped. The guard also matters on the very first call: the row list may not be populated before the first reset, and with nothing pending the stopping routine returns before touching it. The same boolean tells the close handler whether the prompt is still owed.

Calling StopAllCoroutines would be shorter, but the base class may run coroutines of its own, and those are not mine to end. I start and stop the reveal by its method name instead, which works across Unity versions as long as both sides use the name. The price is a string that has to follow any rename, so I note that beside the start. Stopping the coroutine does not stop the tweens it has launched, so the rows, the container and the stamp also have their tweens ended and their scale returned to one.

Another option is to activate the close button only after the one second wait. That removes the window, but it makes every player wait longer and leaves both the misplaced container and the overlapping reveals as they are. I prefer to keep the button where it is and let closing take over what is left. The alert opens after the panel is recycled, so BOOK_UPDATE and the recycling keep their order and the prompt is not opened over a panel that is about to vanish.

A close after the full second must not prompt again. By then the coroutine has lowered the boolean and made its own check, so the handler does no more than it does today. If the flag is false, an early close opens nothing, because the check on FindMysteryShop moves unchanged into a routine that both paths share. I leave _Dispose alone: being disposed without a click is not the player closing the panel, so an alert there would be out of place, and a reveal interrupted that way is cleaned up by the next UpdateContent.

Showing the finished layout at once also has to cover what the reveal settles besides position. Rows are set to full scale as well as activated, centering is switched off and restrictWithinPanel is switched on, so scrolling behaves as it does after a reveal that ran to the end. _Init must not stop a pending reveal itself, since I cannot rule out that it runs after UpdateContent on a reused panel, and then it would kill the animation that has just started.

A play mode test should pin four things. Closing 0.2 seconds after the button appears, with FindMysteryShop true, opens one alert and leaves the flag false; closing after the full second opens no second one. Reopening gives the container the same parent, local position and scale as a completed reveal. Calling UpdateContent twice in quick succession keeps the close button hidden until the second set of rows has been shown. An empty result array should still reach the end without an index error.

@@ -35,6 +35,9 @@
     public UICenterOnChild uiCenterOnChild;
     public bool initFinish = false;
 
+    // True from the start of a reveal until its last step has run or it has been stopped.
+    private bool _revealPending = false;
+
 
 
     /// <summary>
@@ -50,28 +53,18 @@
         // animation.
         if (initFinish)
         {
-            otherContainer.gameObject.SetActive(true);
-            phalanxWipe.items.ForEach(item =>
-            {
-                item.SetActive(true);
-            });
-            phalanxItem.items.ForEach(item =>
-            {
-                item.SetActive(true);
-            });
-            btnClose.gameObject.SetActive(true);
-            imgWipeComplete.transform.localScale = Vector3.one;
-            
-            // The extra-rewards container sits 143 units below the last sweep row, at x 0 here and
-            // at x 161 after the animation.
-            if (phalanxWipe.items.Count != 0)
-                otherContainer.transform.localPosition = new Vector3(0, phalanxWipe.items[phalanxWipe.items.Count - 1].transform.localPosition.y - 143, phalanxWipe.items[phalanxWipe.items.Count-1].transform.localPosition.z);
+            _ShowFinalLayout();
         }
         initFinish = true;
     }
 
     void _OnClickBtnClose(GameObject go)
     {
+        // The button already works while the reveal waits for its last step, so an early close has
+        // to take over what is left of it.
+        bool cutShort = _revealPending;
+        _StopReveal();
+
         Facade.Instance.SendNotification("BOOK_UPDATE");
 
         for (int i = 0; i < phalanxWipe.items.Count; i++)
@@ -80,6 +73,71 @@
             phalanxWipe.items[i].GetComponent<WipeItem>().goNoRewardNotice.SetActive(false);
         }
         Pool.Recycle(gameObject);
+
+        if (cutShort)
+            _OfferMysteryShop();
+    }
+
+    /// <summary>
+    /// 停止未播放完的扫荡动画
+    /// </summary>
+    private void _StopReveal()
+    {
+        if (!_revealPending)
+            return;
+
+        _revealPending = false;
+        StopCoroutine("ShowWipeReward");
+        // The tweens run on their own and outlive the coroutine that started them.
+        phalanxWipe.items.ForEach(item =>
+        {
+            _StopTween(item.gameObject);
+        });
+        _StopTween(otherContainer.gameObject);
+        _StopTween(imgWipeComplete.gameObject);
+    }
+
+    private void _StopTween(GameObject target)
+    {
+        iTween.Stop(target);
+        target.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 不播放动画，直接显示最终布局
+    /// </summary>
+    private void _ShowFinalLayout()
+    {
+        phalanxWipe.items.ForEach(item =>
+        {
+            item.SetActive(true);
+            item.transform.localScale = Vector3.one;
+        });
+        phalanxItem.items.ForEach(item =>
+        {
+            item.SetActive(true);
+        });
+        otherContainer.gameObject.SetActive(true);
+        _PlaceOtherContainer();
+        otherContainer.transform.localScale = Vector3.one;
+        imgWipeComplete.transform.localScale = Vector3.one;
+        uiCenterOnChild.enabled = false;
+        uiScrollView.restrictWithinPanel = true;
+        btnClose.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 将其他奖励放到最后一次扫荡的下方
+    /// </summary>
+    private void _PlaceOtherContainer()
+    {
+        // Reparenting comes first, as it makes the local position relative to the rows.
+        otherContainer.transform.parent = phalanxWipe.transform;
+        if (phalanxWipe.items.Count == 0)
+            return;
+
+        Vector3 last = phalanxWipe.items[phalanxWipe.items.Count - 1].transform.localPosition;
+        otherContainer.transform.localPosition = new Vector3(161, last.y - 143, last.z);
     }
 
     protected override void _Dispose()
@@ -95,7 +153,10 @@
     /// <param name="data"></param>
     public void UpdateContent(Wipe_copyDown[] data)
     {
-        // The close button stays hidden until the reveal coroutine finishes.
+        // New results replace a reveal that is still running.
+        _StopReveal();
+
+        // The close button stays hidden until the reveal has shown every row.
         btnClose.gameObject.SetActive(false);
         int i = 0;
 
@@ -148,7 +209,9 @@
         }
 
 
-        StartCoroutine(ShowWipeReward());
+        _revealPending = true;
+        // Started by name because _StopReveal stops it by the same name.
+        StartCoroutine("ShowWipeReward");
     }
 
     private IEnumerator ShowWipeReward()
@@ -196,22 +259,28 @@
         // 显示
         //先将其他奖励缩放显示
         otherContainer.gameObject.SetActive(true);
-        // Reparenting makes the container's local position relative to the rows, placing it below
-        // the last one.
-        otherContainer.transform.parent = phalanxWipe.transform;
+        _PlaceOtherContainer();
         otherContainer.transform.localScale = Vector3.one * 0.001f;
         iTween.ScaleTo(otherContainer.gameObject, Vector3.one, 0.4f);
-        if (phalanxWipe.items.Count != 0)
-            otherContainer.transform.localPosition = new Vector3(161, phalanxWipe.items[phalanxWipe.items.Count - 1].transform.localPosition.y - 143, phalanxWipe.items[phalanxWipe.items.Count - 1].transform.localPosition.z);
         //执行开战斗包特效动画
         imgWipeComplete.transform.localScale = Vector3.one * 3f;
         iTween.ScaleTo(imgWipeComplete.gameObject, Vector3.one, 0.4f);
         // Turning centering off lets the user scroll freely once the reveal is done.
         uiCenterOnChild.enabled = false;
         btnClose.gameObject.SetActive(true);
+        // If the panel is closed during this wait, _OnClickBtnClose offers the shop instead.
         yield return new WaitForSeconds(1f);
 
         uiScrollView.restrictWithinPanel = true;
+        _revealPending = false;
+        _OfferMysteryShop();
+    }
+
+    /// <summary>
+    /// 发现神秘商店时弹出提示
+    /// </summary>
+    private void _OfferMysteryShop()
+    {
         if(MysteryShopTimeManager.Instance.FindMysteryShop)
         {
             // The flag is cleared before the alert opens, so the prompt appears once. Confirming
